The Echo gives up on a cart whenever the one spot straight out from the handle is unusable. A cart backed against a wall, parked in a corner or with a crate behind its handle has no navmesh or no open space at that single probe. `HandlePosition` then returns false, even though the Echo could easily stand a little further out or off to one side and still reach the handle. It should look for a nearby usable standing spot before declining, prefer the side it is already on, and behave as today whenever the straight spot works.

Today `HandlePosition` builds exactly one candidate. It takes the horizontal direction from the merged bounds centre to the handle and measures the box's reach along that direction. It places a probe 0.8 beyond that reach at the motor's height. That one probe must pass three tests: navmesh within 0.4 and within 0.4 in height, a free capsule of radius 0.32, and a hand-height point within 3.5 of the handle. Any failure returns false with `goal` left at the motor position. There is no second attempt.

That is fragile for carts, because players and the Echo itself shove them against walls all the time. The handle end is very often the end that got pushed last, so it is often the end touching something. One probe 0.8 out from the box is then inside a wall or a prop, and the cart is treated as unreachable. An agent standing beside the cart could reach the handle without trouble.

The fix is a search over candidate spots rather than a single guess. The code already hints at how to parametrise one. The probe is fully determined by a horizontal direction and a gap beyond the box's support in that direction. So I move the reach, probe, navmesh, capsule and hand-distance checks into a private helper. It takes the direction and the gap and reports a standing point. `HandlePosition` then drives it over a small table of swing angles and gaps. Because the reach formula is the support of an axis-aligned box, any rotated direction still lands at least the gap outside the box. A swung spot never ends up inside the cart.

The order matters more than the set. The first candidate must be angle 0 with a gap of 0.8, so the result is identical to today whenever today's spot is fine. After that, each angle tries a gap of 0.8 and then 1.15 before swinging further. Stepping back a little is the least disruptive change: the Echo still faces the handle squarely. The angles then alternate sides in steps of 20 degrees up to 80. Standing nearly beside the cart still leaves the hand within reach for ordinary cart sizes, and the existing 3.5 hand-distance test rejects anything too far.

I want the nearer side tried first. A spot swung to the far side of the cart forces a detour around it. I compare the handle direction with the horizontal direction from the bounds centre to the motor using `Vector3.SignedAngle` about up. Its sign matches the sense in which `Quaternion.AngleAxis` turns a vector about up, so multiplying the table's angles by that sign swings toward the motor first. When the motor is exactly in line with the handle direction, or exactly opposite, the signed angle is 0 or 180. Both give a positive sign, so the positive angles go first. The same happens when the motor sits over the centre and the vector to it is zero. All of these are harmless.

I considered picking the best of all passing candidates, for example the one closest to the motor. But that always runs every navmesh sample and capsule overlap, up to eighteen of each. "Straight out" also stops being a hard preference, which would change results in cases that work today. Taking the first passing spot in a fixed order keeps the common case at one probe and makes results easy to predict.

Take a box with extents x 0.6 and z 0.4 and the handle straight along +x. Angle 0 with gap 0.8 gives reach 0.6 and a probe 1.4 from the centre along x, exactly as today. If a wall there leaves no navmesh within 0.4, today's answer is false. With the search, the gap of 1.15 probes 1.75 out and also fails. At 20 degrees the direction is about (0.940, 0, 0.342), so the reach is about 0.564 + 0.137 = 0.701. The probe sits about 1.50 from the centre, at x 1.41, which is no better against the wall. At 40 degrees the direction is about (0.766, 0, 0.643), the reach about 0.717, and the probe about 1.52 out, at x 1.16 and z 0.98. That is well clear of a wall near x 1.3 if the capsule and hand-reach tests pass. At 60 degrees the probe comes in to about x 0.72. So a wall pushes the choice toward the larger angles, as intended.

The fallback direction stays as it is. If the handle sits almost over the centre, the direction is `-cart.transform.forward` without flattening, as today. Rotation about up still works on it, and the reach uses only its x and z parts, exactly as before.

The out parameter has to keep today's contract. `HandlePosition` sets `goal` to the motor position up front, exactly as before. The helper also starts its own out value at the motor position, and after the loop fails `HandlePosition` resets `goal` to the motor position before returning false. The theft logic elsewhere uses that value only after checking the return, but it is cheap to keep it exact. Each candidate checks the hand distance against the real handle, so the 3.5 limit applies equally to swung and stepped-back spots.

`Find` needs no change. It takes the goal as index 1 and builds its ring of up to eight navmesh points around the box. A goal swung toward a side is just a different index-1 point, and the ring still offers a way around the cart if the direct line is blocked. The theft code calls `HandlePosition` and then `Find` with the approach it got, so swung goals flow through without any caller change. The header comment describing `HandlePosition` as a single projection becomes false and has to say that it now searches. The reach comment moves into the helper and must now say that the 1.4 example uses the first gap.

Cost stays modest. The open-floor case does one sample and one overlap as before. The worst case, a fully boxed-in cart, runs eighteen of each and then declines. That happens only when choosing a cart, not every frame of the approach.

A test should pin four things. On open floor the goal equals the single straight probe. With a blocker placed behind the handle, a spot is returned on the side of the cart where the motor stands. With the motor on the other side, the mirrored spot is returned. With the cart surrounded, the result is false and `goal` equals the motor position.

@@ -2,7 +2,10 @@
  * Computes where the Echo should stand to take a cart's handle, and a route there that goes around
  * the cart. BoundsOf merges the cart's solid colliders into one box. HandlePosition uses that box
  * to project a standing point outward toward the handle, then checks it against the navmesh, open
- * space and reach. Find builds a small graph from the motor position, that goal and a ring of
+ * space and reach. When the spot straight out from the handle is unusable, for instance because
+ * the cart is backed against a wall, it steps further back and swings the direction around the
+ * cart, the motor's side first, and takes the first spot that passes.
+ * Find builds a small graph from the motor position, that goal and a ring of
  * navmesh points around the box, and hands its cost matrix to CartApproachPath.Find. It then maps
  * the returned indices back to positions.
  */
@@ -16,6 +19,14 @@
 
 internal static class EchoCartApproach
 {
+    // Swing angles in degrees, tried in this order: straight out from the handle first, then
+    // progressively further around the cart on alternating sides. Positive angles are flipped
+    // when the motor stands on the other side, so its own side always comes first.
+    private static readonly float[] ApproachAngles = { 0f, 20f, -20f, 40f, -40f, 60f, -60f, 80f, -80f };
+
+    // Gaps between the box and the standing point, all tried for one angle before swinging on.
+    private static readonly float[] ApproachGaps = { 0.8f, 1.15f };
+
     internal static bool BoundsOf(PhysGrabCart cart, out Bounds bounds)
     {
         Rigidbody body = cart.GetComponent<Rigidbody>();
@@ -54,10 +65,38 @@
             direction = -cart.transform.forward;
         }
         direction.Normalize();
+        // The side of the cart the motor already stands on is tried first, so a swung spot does
+        // not send it the long way round. With the motor straight out from the handle, exactly
+        // opposite or over the centre, the positive angles go first.
+        Vector3 toMotor = motor.transform.position - bounds.center;
+        toMotor.y = 0f;
+        float side = Vector3.SignedAngle(direction, toMotor, Vector3.up) < 0f ? -1f : 1f;
+        // A cart parked against a wall or in a corner often has no room straight behind the
+        // handle, so the spot is moved back and then around the cart before giving up. The first
+        // candidate is the straight spot at the first gap, so open carts get the same goal.
+        foreach (float angle in ApproachAngles)
+        {
+            Vector3 turned = Quaternion.AngleAxis(angle * side, Vector3.up) * direction;
+            foreach (float gap in ApproachGaps)
+            {
+                if (StandingPoint(motor, bounds, turned, gap, handle, out goal))
+                {
+                    return true;
+                }
+            }
+        }
+        goal = motor.transform.position;
+        return false;
+    }
+
+    private static bool StandingPoint(EchoMotor motor, Bounds bounds, Vector3 direction, float gap, Vector3 handle, out Vector3 goal)
+    {
+        goal = motor.transform.position;
         // Reach is the box's extent along the direction: facing (1,0,0) with extents x=0.6 gives
-        // 0.6, so the probe lands 1.4 from the centre.
+        // 0.6, so with the first gap of 0.8 the probe lands 1.4 from the centre. Because this is
+        // the box's support along the direction, a swung probe still stays the gap clear of it.
         float reach = Mathf.Abs(direction.x) * bounds.extents.x + Mathf.Abs(direction.z) * bounds.extents.z;
-        Vector3 probe = bounds.center + direction * (reach + 0.8f);
+        Vector3 probe = bounds.center + direction * (reach + gap);
         probe.y = motor.transform.position.y;
         // The probe is at the motor's height and fails if no navmesh lies within 0.4 or the hit
         // differs in height by more than 0.4.
